When no calibration can be set up for a ratio, the failure message often doesn't help the user fix it. An unrecognised "Quant.CalibrationFittingStyle" value is reported as missing positive counts, and spans that are all excluded are just called not valid. A laser parameter mismatch doesn't say which parameters the standard was run with.

The message should say what was found instead: other standards with spans, other laser parameters, how many spans failed on signal and why, how many are excluded, or a bad fitting style. Existing opening sentences should stay, except for the bad style. Which spans are accepted must not change.

The loop in GetQSDetails passes each working time span through a series of filters, and all it remembers about the ones it drops is three booleans: AnyContained, AnyMatchingParams and isValid. Once no non-excluded span is left, those booleans select one of four fixed sentences. The sentence does name the earliest stage that nothing got past, but everything learned about individual spans is gone by then. The user is told which gate was closed and nothing about why.

The worst case is the fitting style. RefCountRatio starts at 0 and the switch handles only "Sweeps", "MeanRatio" and "RatioOfMeans". Any other option value leaves it at 0, so every span that reaches the signal test fails RefCountRatio > 0. The user then reads that there must be an interval with positive counts for both the mass and the internal standard, which sends them to inspect data that may be perfectly good.

Take a setup with several working spans and the option set to "Median". A matching span with N of 20, MeanOfRatios of 0.8 and StatsB.Mean of 1500 is rejected today, and isValid stays false, so the message talks about missing positive counts. With the new code the same span is still rejected, but the message says the fitting style "Median" is unrecognised, names the option and lists the three values it accepts.

The final else has a similar problem. It is reached only when at least one span passed everything and all such spans are excluded, yet it says only "No valid time spans", with no mention of exclusion. Suppose the style is "MeanRatio" and three spans match: one has N of 0, one has N of 20 with StatsB.Mean of -3, and one is good but excluded. Today that yields the bare sentence. I want it followed by the statement that every time span that could be used (1) is excluded, and then "Rejected time spans: 1 without data; 1 without positive internal standard counts."

The two earlier messages can gain the same kind of help cheaply. If no span lies on the wanted material, the standards that do carry spans are already known from the SRMName comparison. If none matches the laser parameters, the samples' own LaserParameters are in hand at the moment of the mismatch. Showing them beside the requested parameters, formatted with the same mask, lets the user see which field disagrees.

I considered turning an unknown fitting style into an early failure before the loop. That would be simpler to explain, but it changes behaviour: with exactly one working span the signal check is skipped and the option is never read, so such a project succeeds today whatever the option says. Failing up front would break it. The style therefore has to be judged where it is used and reported only when the check has really run.

I also considered falling back to one of the known styles. That would quietly produce calibrations under a method nobody chose, and it would change which spans are accepted. Better diagnostics should not alter results, so I leave acceptance exactly as it is.

The signal test becomes a small method returning a CalibrationSignalFault, with None for a pass. An enum suits this better than ready-made text, because the failure branch has to recognise the unknown style as a separate case and the other faults need counting. The method tests the style first, then N, then StatsB.Mean, then the reference ratio. The order cannot affect acceptance, since all conditions must hold, but it decides the reason given. I put the internal standard before the ratio because a non-positive denominator is the more basic fault and can itself make the ratio non-positive.

The comparisons need care with NaN. Today a NaN mean or ratio fails the > 0 test and the span is rejected. If I wrote the rejections as <= 0, a NaN would slip through and be accepted. So each one is the negation of the original comparison, for example !(RefCountRatio > 0), which keeps the accepted set the same for every input.

With the check returning a reason, the loop no longer needs two copies of the code that adds a span to the full list and then, unless excluded, to the working list. The check runs only when the number of working spans is not 1, a fault is recorded and the span skipped, and everything else reaches one shared pair of additions. Spans are still visited in the same order, so both lists keep their contents and sequence. isValid also becomes redundant, because it was set exactly when a span was added to aMass_AllTimeSpans; testing that list's count says the same thing.

Failure details must cost next to nothing on the successful path. Inside the loop I therefore only append references and enum values to lists, and the laser parameters are turned into compact strings only when a message is actually built. Many spans can sit on samples with identical parameters or on the same standard, so the names are reduced to distinct ones before joining. Empty names are dropped, and if nothing remains no extra sentence appears.

The opening sentences of the four existing messages stay word for word, with the details following. The exception is the unknown style, where the old sentence is simply wrong and is replaced. Project.AutoCalibrations.cs calls both methods and Project.AutomaticActions.cs calls GetQSDetails; the signatures are untouched, so they compile as before and on failure get a more informative string. Whether anything compares the full text still has to be checked, though it is probably only displayed or logged.

One limit I accept is that a single working span is never checked for signal. If it is excluded, the message says every time span that could be used (1) is excluded. I avoid saying it has a usable signal, because nobody has tested that. I also leave grouping alone, since it happens only after the failure branch has been passed.

Tests should pin down both halves. For acceptance: the same spans come through for each known style, a NaN ratio is still rejected, and a lone span succeeds even with an unknown style. For messages: a project with spans only on another standard names that standard, mismatched laser parameters appear once each, mixed signal faults are counted by reason, an all-excluded set reports its count, and an unknown style names the option instead of blaming the counts.

@@ -5,7 +5,8 @@
  * them to GetQSDetails. GetQSDetails resolves the material in the project and the log book ledger.
  * It then keeps the Calibrations.WorkingTimeSpans that lie on calibration-standard samples of that
  * material, match the laser parameters and carry usable counts. Each failure returns false with
- * ErrorMessage naming the earliest filter that no span passed.
+ * ErrorMessage naming the earliest filter that no span passed and, where known, what was found
+ * instead: other materials or laser parameters, the signal faults, or the number of excluded spans.
  */
 using LADRlib.LogBook;
 using LADRlib.Util;
@@ -25,6 +26,20 @@
 {
 	public partial class Project
 	{
+        private const string CalibrationFittingStyleOption = "Quant.CalibrationFittingStyle";
+
+        /// <summary>
+        /// The reason a calibration time span fails the signal check, or None when it passes.
+        /// </summary>
+        private enum CalibrationSignalFault
+        {
+            None,
+            UnknownFittingStyle,
+            NoData,
+            NoInternalStandardSignal,
+            NoPositiveRatio
+        }
+
         /// <summary>
         /// Determines the SRM and defined TimeSpans for a specific QuantRatio within a QuantSetup.
         /// </summary>
@@ -36,7 +51,7 @@
         /// <param name="aMass_TimeSpans">The resulting time spans to work within. These TimeSpans have been excluded and include only a subset of time spans that match the LaserParams and SRM and have non-zero calibration data.</param>
         /// <param name="aMass_AllTimeSpanGroups">An arangement of the AllTimeSpans into distinct calibration units.</param>
         /// <param name="aMass_TimeSpanGroups">An arangement of the TimeSpans into distinct calibration units.</param>
-        /// <param name="ErrorMessage">Returns the reason for failure if this function fails.</param>
+        /// <param name="ErrorMessage">Returns the reason for failure if this function fails, with what was found in place of usable time spans.</param>
         public bool GetQSDetails_QuantRatios(
             Analysis.QuantSetup aQS,
             LADRlib.Analysis.QuantifiedRatio QuantRatio, LogBook.LaserParams LaserParams,
@@ -100,7 +115,8 @@
         /// <summary>
         /// Takes the masses, result key, mask, material name, proxies and an optional QuantFactor
         /// directly, and fills the same outputs as GetQSDetails_QuantRatios. Returns true only when
-        /// at least one non-excluded span survives.
+        /// at least one non-excluded span survives. When none does, ErrorMessage also describes the
+        /// spans that were turned away.
         /// </summary>
         public bool GetQSDetails(
             Analysis.QuantSetup aQS,
@@ -151,11 +167,13 @@
             aMass_AllTimeSpans = new List<MathLib.TimePeriod>();
             aMass_TimeSpans = new List<MathLib.TimePeriod>();
 
-            // These flags record how far any span got through the filters, and they only choose
-            // the error message.
+            // These flags record how far any span got through the filters, and the lists hold what
+            // stopped the others. They only shape the error message.
             bool AnyContained = false;
             bool AnyMatchingParams = false;
-            bool isValid = false;
+            List<string> OtherMaterials = new List<string>();
+            List<LogBook.LaserParams> OtherLaserParams = new List<LogBook.LaserParams>();
+            List<CalibrationSignalFault> SignalFaults = new List<CalibrationSignalFault>();
 
             foreach (MathLib.TimePeriod aCalibTimeSpan in Calibrations.WorkingTimeSpans)
             {
@@ -167,67 +185,46 @@
                 if (!aLBE.LogBookEntryType.IsA(SampleType.CalibrationStandard))
                     continue;
                 if (aLBE.SRMName != aMass_SRM.UniqueName)
+                {
+                    OtherMaterials.Add(aLBE.SRMName);
                     continue;
+                }
 
                 // Set before the laser-parameter test, so it means some span lies on this material
                 // whatever its parameters.
                 AnyContained = true;
 
                 if (!aLBE.LaserParameters.CompareTo(someLaserParams, ParamsMask))
+                {
+                    OtherLaserParams.Add(aLBE.LaserParameters);
                     continue;
+                }
 
                 AnyMatchingParams = true;
 
                 // With exactly one working span, the signal check is skipped and the span is
                 // accepted once it passes the sample, material and parameter filters.
-                if (Calibrations.WorkingTimeSpans.Count == 1)
-                {
-                    isValid = true;
-                    aMass_AllTimeSpans.Add(aCalibTimeSpan);
-
-                    // Excluded spans still go into the all-spans list; only the working list drops
-                    // them.
-                    if (!Calibrations.ExclusionPeriods.IsExcluded(aQS, MassRatioKey, aCalibTimeSpan))
-                    {
-                        aMass_TimeSpans.Add(aCalibTimeSpan);
-                    }
-                }
-                else
+                if (Calibrations.WorkingTimeSpans.Count != 1)
                 {
                     // Normalised statistics for this span, using the QS interferences and the data
                     // view chosen by the key's purpose.
                     Data.NormalisedDataStatsSummary TheStats = this.GetNormDataStats(factMass, factMass_IS, aCalibTimeSpan, null, Proxies, aQS.Interferences, aQS.GetDataViewKey(MassRatioKey.QuantPurpose));
 
-                    //Now we'll determine which ratio to use as the reference
-                    double RefCountRatio = 0;
-                    // An option value other than these three leaves RefCountRatio at 0, so every
-                    // span fails the test and isValid stays false. "Sweeps" fixes it at 1, so only
-                    // N and StatsB.Mean decide.
-                    switch (Options.GetOption("Quant.CalibrationFittingStyle").StringValue)
+                    CalibrationSignalFault aFault = CheckCalibrationSignal(TheStats);
+                    if (aFault != CalibrationSignalFault.None)
                     {
-                        case "Sweeps":
-                            RefCountRatio = 1;
-                            break;
-                        case "MeanRatio":
-                            RefCountRatio = TheStats.MeanOfRatios;
-                            break;
-                        case "RatioOfMeans":
-                            RefCountRatio = TheStats.RatioOfMeans;
-                            break;
+                        SignalFaults.Add(aFault);
+                        continue;
                     }
-
-                    // Example: under "MeanRatio", N=20 with MeanOfRatios 0.8 and StatsB.Mean 1500
-                    // accepts the span, while MeanOfRatios of 0 or below rejects it.
-                    if ((TheStats.N > 0) && (RefCountRatio > 0) && (TheStats.StatsB.Mean > 0))
-                    {
-                        isValid = true;
-                        aMass_AllTimeSpans.Add(aCalibTimeSpan);
-
-                        if (!Calibrations.ExclusionPeriods.IsExcluded(aQS, MassRatioKey, aCalibTimeSpan))
-                        {
-                            aMass_TimeSpans.Add(aCalibTimeSpan);
-                        }
-                    }
+                }
+
+                aMass_AllTimeSpans.Add(aCalibTimeSpan);
+
+                // Excluded spans still go into the all-spans list; only the working list drops
+                // them.
+                if (!Calibrations.ExclusionPeriods.IsExcluded(aQS, MassRatioKey, aCalibTimeSpan))
+                {
+                    aMass_TimeSpans.Add(aCalibTimeSpan);
                 }
             }
 
@@ -240,19 +237,28 @@
                 // that no span got past.
                 if (!AnyContained)
                 {
-                    ErrorMessage = "No time spans for " + MassRatioKey.ToString() + " on standard \"" + aMass_SRM.UniqueName + "\" in QS \"" + aQS.UniqueName + "\". There must be at least one source time span defined on this calibration standard for a calibration to be created.";
+                    ErrorMessage = "No time spans for " + MassRatioKey.ToString() + " on standard \"" + aMass_SRM.UniqueName + "\" in QS \"" + aQS.UniqueName + "\". There must be at least one source time span defined on this calibration standard for a calibration to be created."
+                        + DescribeFound("Other standards with time spans", OtherMaterials);
                 }
                 else if(!AnyMatchingParams)
                 {
-                    ErrorMessage = "No time spans matching laser params for " + MassRatioKey.ToString() + " on standard \"" + aMass_SRM.UniqueName + "\" in QS \"" + aQS.UniqueName + "\". Laser params are: " + someLaserParams.ToCompactString(ParamsMask) + ".";
-                }
-                else if(!isValid)
-                {
-                    ErrorMessage = "No valid calibration signals for " + MassRatioKey.ToString() + " on standard \"" + aMass_SRM.UniqueName + "\" in QS \"" + aQS.UniqueName + "\". There must be at least one interval where mean gas blank-subtracted counts are positive for both the mass and internal standard.";
+                    ErrorMessage = "No time spans matching laser params for " + MassRatioKey.ToString() + " on standard \"" + aMass_SRM.UniqueName + "\" in QS \"" + aQS.UniqueName + "\". Laser params are: " + someLaserParams.ToCompactString(ParamsMask) + "."
+                        + DescribeFound("Time spans on this standard have", OtherLaserParams.Select(aParams => aParams.ToCompactString(ParamsMask)));
+                }
+                else if (SignalFaults.Contains(CalibrationSignalFault.UnknownFittingStyle))
+                {
+                    // The style applies to every span alike, so no other fault can be present.
+                    ErrorMessage = "Unrecognised calibration fitting style \"" + Options.GetOption(CalibrationFittingStyleOption).StringValue + "\" for " + MassRatioKey.ToString() + " on standard \"" + aMass_SRM.UniqueName + "\" in QS \"" + aQS.UniqueName + "\". The option \"" + CalibrationFittingStyleOption + "\" must be \"Sweeps\", \"MeanRatio\" or \"RatioOfMeans\".";
+                }
+                else if (aMass_AllTimeSpans.Count <= 0)
+                {
+                    ErrorMessage = "No valid calibration signals for " + MassRatioKey.ToString() + " on standard \"" + aMass_SRM.UniqueName + "\" in QS \"" + aQS.UniqueName + "\". There must be at least one interval where mean gas blank-subtracted counts are positive for both the mass and internal standard."
+                        + DescribeSignalFaults(SignalFaults);
                 }
                 else
                 {
-                    ErrorMessage = "No valid time spans for " + MassRatioKey.ToString() + " on standard \"" + aMass_SRM.UniqueName + "\" in QS \"" + aQS.UniqueName + "\".";
+                    ErrorMessage = "No valid time spans for " + MassRatioKey.ToString() + " on standard \"" + aMass_SRM.UniqueName + "\" in QS \"" + aQS.UniqueName + "\". Every time span that could be used (" + aMass_AllTimeSpans.Count + ") is excluded."
+                        + DescribeSignalFaults(SignalFaults);
                 }
 
                 return false;
@@ -268,5 +274,78 @@
             ErrorMessage = "";
             return true;
         }
+
+        /// <summary>
+        /// Decides whether the statistics of one time span can support a calibration under the
+        /// chosen fitting style, and if not, why.
+        /// </summary>
+        private CalibrationSignalFault CheckCalibrationSignal(Data.NormalisedDataStatsSummary TheStats)
+        {
+            //Determine which ratio to use as the reference
+            double RefCountRatio;
+            // "Sweeps" fixes the ratio at 1, so only N and StatsB.Mean decide.
+            switch (Options.GetOption(CalibrationFittingStyleOption).StringValue)
+            {
+                case "Sweeps":
+                    RefCountRatio = 1;
+                    break;
+                case "MeanRatio":
+                    RefCountRatio = TheStats.MeanOfRatios;
+                    break;
+                case "RatioOfMeans":
+                    RefCountRatio = TheStats.RatioOfMeans;
+                    break;
+                default:
+                    return CalibrationSignalFault.UnknownFittingStyle;
+            }
+
+            // The tests are negated rather than written as "<= 0" so that NaN is rejected too.
+            if (!(TheStats.N > 0))
+                return CalibrationSignalFault.NoData;
+            if (!(TheStats.StatsB.Mean > 0))
+                return CalibrationSignalFault.NoInternalStandardSignal;
+            if (!(RefCountRatio > 0))
+                return CalibrationSignalFault.NoPositiveRatio;
+
+            return CalibrationSignalFault.None;
+        }
+
+        /// <summary>
+        /// Counts the signal faults by reason, as a sentence to append to an error message.
+        /// </summary>
+        private static string DescribeSignalFaults(List<CalibrationSignalFault> Faults)
+        {
+            return DescribeFound("Rejected time spans",
+                Faults.GroupBy(aFault => aFault)
+                    .OrderBy(aGroup => aGroup.Key)
+                    .Select(aGroup => aGroup.Count() + " " + GetSignalFaultText(aGroup.Key)));
+        }
+
+        private static string GetSignalFaultText(CalibrationSignalFault aFault)
+        {
+            switch (aFault)
+            {
+                case CalibrationSignalFault.NoData:
+                    return "without data";
+                case CalibrationSignalFault.NoInternalStandardSignal:
+                    return "without positive internal standard counts";
+                case CalibrationSignalFault.NoPositiveRatio:
+                    return "without a positive count ratio";
+                default:
+                    return aFault.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct items after an introduction, or returns "" when there are none.
+        /// </summary>
+        private static string DescribeFound(string Intro, IEnumerable<string> Found)
+        {
+            List<string> Items = Found.Where(anItem => !string.IsNullOrEmpty(anItem)).Distinct().ToList();
+            if (Items.Count <= 0)
+                return "";
+
+            return " " + Intro + ": " + string.Join("; ", Items) + ".";
+        }
     }
 }
